When a level is passed and the next one loads, the test only checks that the new level has three enemies. A stale enemy counter, a misplaced hero or wrong starting enemy states would still pass. The follow-on level should be held to the same start checks as a directly loaded level.

LevelStartsFromItsData loads level 1002 through Play.Level(1) and compares the result with the stored LevelData1002. It checks the hero's exact start position, the enemy and marker counts, each enemy's position within 0.1 and its marker index, the third enemy's rotation, the counter text "0/3", and the patrol, patrol, idle states. KillsPayGoldAndTheLastOnePassesTheLevel reaches level 1002 another way, by finishing level 1001, and then only asserts Root.instance.Enemies.Count == 3. That path starts from a Root that has just run a whole level, so leftover state is most likely to show up there. It is also the path the test covers least.

Take a new Root that still shows "1/2", or one whose hero stands where the last kill happened. Today that passes because the count is 3. With the change it fails on the counter or on the stored hero position.

I could copy the assertions into the pass test, but that leaves two lists that can drift apart. Instead I turn the body of LevelStartsFromItsData into a static helper, StartsFromLevel1002Data, that takes the Root to check. The fact itself shrinks to a call with Play.Level(1). The pass test calls the same helper on Root.instance after its frame. Every existing assertion keeps its meaning. The helper reads the same SaveData and compares the same values, and I keep the explicit count assertion in the pass test so nothing is loosened there.

The helper is static and takes the root as a parameter, so it does not clash with the local named root in the pass test. One point still needs checking. The pass test runs one Host.Frame after the swap, while the start test checks straight after Play.Level. The patrol enemies may have stepped a little in that frame, but the 0.1 tolerance should probably absorb a single frame. The hero position check is exact, so the transition must reset him the same way a fresh load does, which is exactly what this is meant to pin down. I also extend the comment before the swap so it says the new level starts from its stored data.

@@ -9,7 +9,13 @@
     [Fact]
     public void LevelStartsFromItsData()
     {
-        Root root = Play.Level(1);
+        StartsFromLevel1002Data(Play.Level(1));
+    }
+
+    // Checks a fresh Root against level 1002's stored data; shared by the direct start and by the
+    // level that follows a pass, so both ways into the level are held to the same checks.
+    static void StartsFromLevel1002Data(Root root)
+    {
         SaveData data = API.GetData("LevelData/LevelData1002");
 
         // The hero's start position must equal the stored one exactly.
@@ -114,10 +120,11 @@
         Assert.False(root.ccReturnButton_Button.enabled);
 
         // Within 2.1 s a new Root replaces the old one; a frame later it holds level 1002's three
-        // enemies.
+        // enemies and starts from that level's stored data exactly as a directly loaded level does.
         Assert.True(Play.Until(() => Root.instance != root, 2.1f));
         Host.Frame();
         Assert.Equal(3, Root.instance.Enemies.Count);
+        StartsFromLevel1002Data(Root.instance);
     }
 
     [Fact]
